Drawings that carry no assembly, single-part or general detail information get a summary row with an empty Drawing Name column. That row cannot be matched to any drawing in the export. Such rows should still show a recognisable label, taken from the drawing itself.

In getRevs, the summary row's label comes from assemblyNumber. It is set only inside the switch over the first DerivedObjectDetailInfo found in the reversed derived-object list. If a drawing has no such detail info, or its detail type matches none of kAssemblyMembers, kSingleMembers and kArbitrary, assemblyNumber keeps its initial "". The row is then written with a blank first column. Its revision rows follow with the first column also empty by design, so the whole block has no name in the export. The caller only hands over rl and exportPath, so nothing downstream can recover the missing name.

I want a fallback that uses what the loop already has in hand. The drawing number from GetDwgNo comes first, because it is what users see on the sheet. If that is empty too, for example when dd.GetInfo() returned null, I use the drawing file name without its extension, from the fileName already passed to GetLayoutInfo. I considered reusing the "G [...]" form that kArbitrary produces. But prefixing a letter would make the row look like a detail type that was never found, so the fallback label stays unprefixed. I put the choice in a small private helper so the summary-row code reads the same as before. System.IO.Path is fully qualified to avoid adding an import next to the Autodesk namespaces.

The fallback applies only when assemblyNumber is null or empty. Every detail type that is handled keeps its label exactly as today, including "A []" and "W []" when no parts are detailed, and "G []" for an arbitrary detail with no drawing number. drawingNumber may come back null from the out parameter, so I test it with String.IsNullOrEmpty. If the file name part is null, the helper returns "". No other column, row order or blank-line behaviour changes.

Take a drawing with no detail info and drawing number "1001". Today its summary row starts with 24 spaces; after the change it starts with "1001" padded to 24. Now take a drawing whose info is null, stored as C:\dwg\Sheet12.dwg. It gets "Sheet12" instead of an empty label. A test should check these two cases, plus a kAssemblyMembers drawing with no main parts, which must still read "A []".

@@ -95,6 +95,18 @@
                 }
             }
         }
+        /// <summary>
+        /// Label for a drawing whose detail information gives none: the drawing number when
+        /// there is one, otherwise the drawing file name without its extension.
+        /// </summary>
+        private string fallbackLabel(string drawingNumber, string fileName)
+        {
+            if (!String.IsNullOrEmpty(drawingNumber))
+            {
+                return drawingNumber;
+            }
+            return System.IO.Path.GetFileNameWithoutExtension(fileName) ?? "";
+        }
         // getRevs() lists the rev infos of the current file
         public void getRevs(RevisionListExport rl, string exportPath)
         {
@@ -170,6 +182,12 @@
                             }
                         }
                         
+                        // Drawings without a usable detail info would otherwise get a blank label.
+                        if (String.IsNullOrEmpty(assemblyNumber))
+                        {
+                            assemblyNumber = this.fallbackLabel(drawingNumber, fileName);
+                        }
+
                         // Summary row: the label under Drawing Name, "0" under Rev Num, a blank
                         // under Rev Mark and the creation date under Rev Date.
                         string str = "{0,-24} ;{1,-25};{2,-20};{3,-20};{4,-30};{5,-40};{6,-20}";
